The key spy only writes its findings to the BepInEx log, so after the 15-second window the chat just says "Key spy off — check the log." Whoever is hunting the unknown binding has to leave the game and dig through log lines to learn anything. When the window closes, the chat message should itself say which actions fired and roughly how often, with the rarest ones listed first and the list kept short. The full per-press detail should stay in the log as it is now.

Today `Routine` hooks one shared callback onto `performed` for every action in the player's input asset. Each time an action fires, the callback writes a `[KeySpy]` warning with the map name, the action name and the control path. After `WaitForSeconds(SpySeconds)` the callback is unhooked, `_active` is cleared and the chat gets the fixed line "Key spy off — check the log." The spy records plenty, but only in the log, and nothing of it reaches the person at the keyboard.

The fix is to tally what fires during the window and put that tally into the closing chat message. The callback already builds the `map/action` string for the log, so I make that string a local and use it both for the warning and as the key into a `Dictionary<string, int>` created per run next to `hooked`. The closure captures the dictionary, so every run starts from zero and nothing leaks between runs. Input System callbacks and Unity coroutines both run on the main thread, so a plain dictionary needs no locking. The increment goes inside the existing try, so a failure there cannot break input dispatch either. The log line's text stays exactly as it is.

The order of the summary matters more than it first seems. Value-type actions such as movement or look raise `performed` again and again while a stick or mouse moves, so a busy window can produce hundreds of hits on a few continuous actions. The mystery key is most likely pressed only a handful of times. Sorting by count descending, which would be the obvious choice, would bury it under the noisy actions. So I sort ascending by count and break ties by ordinal name, which keeps the output deterministic. I cap the list at a small constant and append "(+N more)" so the chat line stays readable. LINQ handles the sorting and cap in one expression, and that means adding `using System.Linq;`.

I put the message building in a small static helper rather than inline in the iterator. It keeps the coroutine readable and gives a test a pure function to call. With an empty tally the helper returns "Key spy off — no actions fired. Check the log." That wording keeps the pointer to the log, so the user is not left wondering whether the spy ran at all. Every summary string still begins with "Key spy", and none contains "KeySpy". That matters because a job test asserts that "KeySpy" never shows up in what was said, and that check still holds.

Here are two examples. If the user presses the mystery key twice while walking, the log might hold 40 `Movement/Move` lines and 2 `Movement/Interact` lines. Today the chat only says "Key spy off — check the log." With the tally it says "Key spy off — fired: Movement/Interact x2, Movement/Move x40. Full details in the log." If seven distinct actions fire, the five rarest are listed followed by "(+2 more)". If the window passes with no input, the no-actions message appears.

The early exits are unchanged. When the asset is missing or hooking throws, the routine still resets `_active` and breaks before any summary is built. On the normal path the order stays the same: unhook, clear `_active`, then send. That keeps a callback from mutating the dictionary while the helper reads it. The header comment says the routine logs and unhooks, so it needs to mention the chat summary as well.

A test should call the helper directly. It should check three things: an empty dictionary gives the no-actions text, rarer actions come before frequent ones with ties in ordinal name order, and more entries than the cap give exactly the cap plus the "+N more" suffix. It should also check that the result never contains "KeySpy".

@@ -1,11 +1,14 @@
 /*
  * Listens for 15 seconds to the performed event of every action in the player's input asset,
- * logging each action's map and name and the control path that fired it, then unhooks. Run starts
+ * logging each action's map and name and the control path that fired it, then unhooks and posts a
+ * short chat summary of which actions fired (rarest first, since the mystery key is usually pressed
+ * only a few times while movement-style actions fire constantly). Run starts
  * Routine only when _active is false, so runs never overlap.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using SimpleBlackBox.Core;
@@ -19,6 +22,7 @@
     internal static class KeySpy
     {
         private const float SpySeconds = 15f;
+        private const int MaxSummaryEntries = 5;
         private static bool _active;
 
         internal static void Run()
@@ -31,11 +35,19 @@
         private static IEnumerator Routine()
         {
             var hooked = new List<InputAction>();
+            // Per-run tally of "map/action" -> times performed, reported in chat when the window ends.
+            var counts = new Dictionary<string, int>();
             // One shared delegate instance is needed so that -= removes exactly what += added; its
             // own catch keeps logging errors out of input dispatch.
             Action<InputAction.CallbackContext> cb = ctx =>
             {
-                try { Plugin.Logger.LogWarning($"[KeySpy] '{ctx.action.actionMap?.name}/{ctx.action.name}' performed via {ctx.control?.path}"); }
+                try
+                {
+                    var key = $"{ctx.action.actionMap?.name}/{ctx.action.name}";
+                    counts.TryGetValue(key, out var n);
+                    counts[key] = n + 1;
+                    Plugin.Logger.LogWarning($"[KeySpy] '{key}' performed via {ctx.control?.path}");
+                }
                 catch { }
             };
             try
@@ -53,7 +65,21 @@
             yield return new WaitForSeconds(SpySeconds);
             foreach (var a in hooked) a.performed -= cb;
             _active = false;
-            ChatUtil.Send("Key spy off — check the log.");
+            ChatUtil.Send(Summarize(counts));
+        }
+
+        // Rarest first: continuous actions (movement, look) rack up many hits and would otherwise
+        // push the mystery key off the end of the list.
+        private static string Summarize(Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0) return "Key spy off — no actions fired. Check the log.";
+            var top = counts
+                .OrderBy(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Take(MaxSummaryEntries)
+                .Select(kv => $"{kv.Key} x{kv.Value}");
+            var more = counts.Count > MaxSummaryEntries ? $" (+{counts.Count - MaxSummaryEntries} more)" : "";
+            return $"Key spy off — fired: {string.Join(", ", top)}{more}. Full details in the log.";
         }
     }
 }
